GC starts an unload of unused assets and returns while that unload may still be running, so a caller has no way to tell when the cleanup is really finished. This matters most at a scene change, where the next load should not begin while old assets are still going away. Callers should be able to ask to be told once when the cleanup they requested is complete, at every level, and to check whether any unload started here is still running. The lowest level has nothing to wait for and should report before returning. Existing calls that pass only a level must keep working as they do now.

GC takes a level, runs System.GC.Collect(), returns straight away for GC_LEVEL_LOW, and for the other levels goes on to Resources.UnloadUnusedAssets(). That Unity call is asynchronous: it hands back an AsyncOperation and the work continues over later frames. The present line drops the returned object, so the only record of when the unload ends is lost the moment it is created. GC returns void, and nothing else in the class holds on to the operation.

The level that suffers most is GC_LEVEL_CHANGE_SCENE. A caller that passes it probably wants the old scene's assets gone before it loads the next ones, because peak memory is highest when both sets are alive together. Today that caller gets control back while the unload is probably still in progress, and can only guess a delay or carry on regardless. The need is for a completion signal that belongs to the request the caller made.

The simplest idea would be to return the AsyncOperation from GC. I decide against it. The low level never creates one, so callers would have to treat null as a special case, and each would have to write its own waiting loop. It would also expose how the cleanup is done, when the caller only cares that it has ended. A System.Action passed along with the level says the same thing at every level.

For waiting, the class already has what it needs: it is a MonoBehaviour with an empty Update, on a GameObject that the class comment describes as persistent. A coroutine per request would work too, but I also want a plain answer to whether anything is still unloading, and that needs shared state in any case. A list of pending requests, polled from Update, gives both. IsUnloading is then just a check that the list is not empty.

I keep GC(int) as its own method that forwards to a new GC(int, System.Action) with null, instead of giving the existing method an optional parameter. Code that passes GC around as a delegate taking an int, or that was compiled against the old signature, keeps working. One thing still has to be checked: whether anything invokes GC by its name as a string, since two methods with one name can confuse that kind of lookup. The startup code only calls PerformanceMonitor.Instance.Initialize(), which this does not touch.

Every unload is recorded, including those whose callback is null. If only requests with a callback were tracked, IsUnloading would say false during an unload started by a plain GC call, or by the memory warning, which the class comment says goes to the middle level. Someone about to start a heavy load wants to know about those as well. The cost is one small object per call, which is nothing beside a full collection.

The low level needs its own answer. It returns before any asset work, so by then its cleanup is already over. I call the callback right there, before GC returns. Deferring it to the next Update would make the timing uniform, but it would delay a caller for no reason. The difference does matter to callers, since at this level their code runs inside the GC call, so the method comment states it.

Take GC_LEVEL_CHANGE_SCENE, which is 10, as an example. Under the present lines the value is not the low level, so the unload starts, its operation is discarded, and the caller never hears more. Under the new lines, the same value with a callback puts one request in the list, and IsUnloading becomes true. Each Update sees isDone false and leaves the request alone. On the first Update that sees it true, the request leaves the list, IsUnloading turns false if nothing else is pending, and the callback runs once. With GC_LEVEL_LOW the callback runs after the single collection and the list is never touched.

Callbacks that call GC again are the awkward case in Update. A loop that ran until the list was exhausted would also visit requests added during the loop. I take the count once at the start and look at only that many entries. New requests go on the end, so they wait for a later frame. With two pending requests where only the first is done, the count is 2: the first is taken out at index 0, the second slides into index 0 and is examined there, found unfinished, and kept.

Each request is taken out of the list before its callback is invoked. If a callback throws, the exception ends that Update, but the failed request is already gone and is not called again every frame. Any requests behind it are still in the list and get their turn on the next frame. It also means that a callback reading IsUnloading does not see its own finished request counted as running.

The rest of GC keeps its order. The request is recorded at the point where the unload starts, and the stronger collection that follows is still part of the same synchronous call. Since Update cannot run in the middle of that call, a callback never fires before those remaining steps are through. I deliberately add no extra collection after the unload ends, because that would add a pause for callers who asked for nothing new. The class comment gains a sentence on the notification.

A test should pin down a few things in play mode. The low level calls back exactly once before GC returns and leaves IsUnloading false. A higher level does not call back during the call itself, has IsUnloading true right after it, and calls back exactly once some frames later. A plain GC(int) at a higher level also turns IsUnloading on and later off. Finally, a callback that requests another cleanup gets that second one reported in a later frame, and a throwing callback does not stop the next pending one from being told.

@@ -2,8 +2,11 @@
  * Runs garbage collection and asset unloading at graded strengths, through a lazily created
  * singleton that lives on its own persistent GameObject. A memory warning goes to the middle
  * level, and other callers pass a level to GC. GC always starts with one collection and adds steps
- * as the level rises.
+ * as the level rises. Unloading assets goes on after GC returns, so a caller can pass a callback
+ * that runs once its own request is complete, or read IsUnloading to see whether any unload started
+ * here is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Saga
@@ -21,6 +24,25 @@
 
         /** 大幅なガベージコレクトかつ画面遷移時に確保するメモリを開放 */
         public static int GC_LEVEL_CHANGE_SCENE = 10;
+
+        /** 実行中のアセット解放と、その完了時の通知先 */
+        private class UnloadRequest
+        {
+            public AsyncOperation operation;
+            public System.Action onComplete;
+        }
+
+        // Every unload started by GC is kept here until it is done, with or without a callback.
+        private readonly List<UnloadRequest> pendingRequests = new List<UnloadRequest>();
+
+        /** 未使用アセットの解放が実行中かどうか */
+        public bool IsUnloading
+        {
+            get
+            {
+                return pendingRequests.Count > 0;
+            }
+        }
 
         private static PerformanceMonitor instance;
 
@@ -55,6 +77,27 @@
 
         private void Update()
         {
+            // Only the requests present at this point are looked at, so a callback that calls GC
+            // again has its new request checked from a later frame on.
+            int remaining = pendingRequests.Count;
+            int index = 0;
+            while (remaining > 0)
+            {
+                remaining--;
+                UnloadRequest request = pendingRequests[index];
+                if (!request.operation.isDone)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before the callback runs, so it is never called twice even if it throws.
+                pendingRequests.RemoveAt(index);
+                if (request.onComplete != null)
+                {
+                    request.onComplete();
+                }
+            }
         }
 
         /**
@@ -73,6 +116,18 @@
          */
         public void GC(int _gcLevel)
         {
+            GC(_gcLevel, null);
+        }
+
+        /**
+         * ガベージコレクト処理を実行し、完了を通知する
+         * GC_LEVEL_LOWではこのメソッドから戻る前に、
+         * それ以外では未使用アセットの解放が終わった後のUpdateで通知する
+         * @param _gcLevel ガベージコレクトレベル
+         * @param _onComplete 完了時に一度だけ呼ばれる処理（不要ならnull）
+         */
+        public void GC(int _gcLevel, System.Action _onComplete)
+        {
             // 最低限のガベージコレクト
             System.GC.Collect();
 
@@ -82,6 +137,11 @@
             // the resource loader first.
             if (_gcLevel == GC_LEVEL_LOW)
             {
+                // Nothing is left running at this level, so the request is already complete.
+                if (_onComplete != null)
+                {
+                    _onComplete();
+                }
                 return;
             }
             else if (_gcLevel == GC_LEVEL_CHANGE_SCENE)
@@ -91,7 +151,11 @@
             }
 
             // 未使用アセット解放
-            Resources.UnloadUnusedAssets();
+            // The unload runs on after this method returns; Update watches for its end.
+            var request = new UnloadRequest();
+            request.operation = Resources.UnloadUnusedAssets();
+            request.onComplete = _onComplete;
+            pendingRequests.Add(request);
 
             // より強力なガベージコレクト
             if (_gcLevel == GC_LEVEL_MIDDLE)
